When UseTempFolder or the Environment setting changes during a run, the helper can create environments on more than one cache folder, but DeleteCache only targets the folder the settings point at now. The earlier folder stays on disk. DeleteCache also cannot be awaited, so a caller never learns whether a folder is really gone.

Callers need a way to remove every cache folder used in the running process, wait for it to finish and get back the folders that are still there. They should be able to spare the folder of the environment currently in use. DeleteCache itself must keep behaving as it does today.

The helper holds one cached environment, but the folder beneath it can change. GetWebViewEnvironment and CreateNewWebViewEnvironment both ask GetCacheFolder for a path at the moment they create something, and DeleteCache asks again when it runs. The comment on UseTempFolder already admits the result: the cached environment keeps its folder, while DeleteCache reads the flag again and may target a different one. Nothing keeps the path an environment was actually created with, so once the flag has moved the helper can no longer find the old folder.

The second gap is the outcome. DeleteCache is async void, and its own comment says it cannot be awaited and that failures do not reach the caller. It makes up to five attempts and then simply stops. A caller that wants a clean cache before the next environment starts has nothing to wait for, and one that wants to warn about a locked folder has nothing to check.

Take two folders, A for UseTempFolder false and B for true. The flag is false, GetWebViewEnvironment runs and the environment lives on A. The flag then becomes true and CreateNewWebViewEnvironment runs, so the cached environment is now on B. Under the present code DeleteCache computes B and tries to remove only that. A stays on disk, and the only way to reach it is to flip the flag back before calling again.

With the new code both creations record their path, so UsedCacheFolders holds A and B. Once the controls are closed, DeleteCaches() works through both and returns an empty list if both are gone. If something still holds A, the returned list contains A alone. Called as DeleteCaches(true) while B is still the current environment, it removes A, leaves B untouched and does not report B, because B was kept on purpose and did not fail.

The simplest alternative is to remember only the last folder and make DeleteCache use that. It falls short in the same example: after the second creation the last folder is B, and A is lost again. It would also change what DeleteCache targets for anyone who flips the flag and relies on the current settings being read. A set of every folder used has neither problem, and it stays tiny, since the paths only vary with the flag and the setting.

Changing DeleteCache to return a Task is tempting, but I prefer to leave its signature and its target alone. Callers elsewhere probably use it as fire and forget, and a changed return type breaks already compiled callers and can raise warnings about unawaited calls. So DeleteCache stays async void and hands the folder from GetCacheFolder to a shared DeleteFolder. The first attempt still runs synchronously on the caller's thread, because nothing is awaited before it.

DeleteFolder takes over the retry loop with the same five attempts and the same one second delay. I keep the name CachePath for its parameter so the loop itself needs no rewrite. What is new is the result: once the loop ends it returns whether the directory is absent. Asking the disk is better than remembering whether an attempt succeeded, because a folder that disappears during the last wait counts as gone, which is what the caller cares about.

Recording has to happen wherever an environment is created, and today that code exists twice with the same options. Rather than keep two recordings in step, I let GetWebViewEnvironment await CreateNewWebViewEnvironment when nothing is cached. The path, the options and the assignment are the same in both, so the first call still creates and later calls still return the cached instance. An exception from creation still surfaces through the await.

The order inside CreateNewWebViewEnvironment matters. The path goes into UsedCacheFolders before CreateAsync is awaited, because a creation that fails may still have made the folder. CurrentCacheFolder, by contrast, is set only after the environment is assigned. If creation throws, the previous environment is still cached, and its folder must still be the one that keepCurrent protects. ResetEnvironment clears CurrentCacheFolder along with the instance, but the set survives, since dropping an environment does not remove its folder.

DeleteCaches also includes the folder GetCacheFolder returns at that moment. Without it, a call made before any environment exists would find an empty set and report success while a cache from an earlier run sits on disk. With it, the new method covers at least everything DeleteCache does. If the current settings point at A and A is already recorded, the set keeps it once. The comparison ignores case, which suits Windows paths.

I do not forget a folder after it has been removed. A caller may delete while the old environment is still cached and then initialise another control on it, and the browser would probably create the folder again without passing through the creation method. Keeping the path costs nothing, because a missing folder ends the loop at the first attempt. The loop in DeleteCaches walks a copy of the set, since another environment may be created while a deletion is being awaited and changing a set during enumeration throws.

Some limits remain, and the comment should state them. A running browser holds its folder, so controls have to be closed first, and the method does not close anything or reset the cached environment. A folder that stays locked costs five waits of one second, and the folders are handled one after another, so two locked ones take about ten seconds. That seems acceptable for a cleanup step and keeps the control flow plain. With keepCurrent true but nothing cached, nothing is spared.

Thread safety does not get better or worse in kind. The cached environment is an unsynchronised static property today, and the set and CurrentCacheFolder follow the same assumption, namely that the helper is used from the UI thread. Whether every caller does so still has to be checked, but adding locks only around the new state would suggest a guarantee the rest of the class does not give.

Tests should pin the two-folder case: create on A, switch the flag, create on B, close everything, await DeleteCaches() and expect both directories gone and an empty list. A second test holds a file open in A and expects exactly A in the result. A third passes true and checks that the current folder survives and is not listed. One more should show that DeleteCache still touches only the folder the present settings select. Since the state is static, each test has to expect folders remembered from earlier ones.

@@ -2,12 +2,15 @@
  * Keeps one shared WebView2 environment per process, created lazily against a user data folder
  * chosen from UseTempFolder or the Environment app setting. GetWebViewEnvironment returns the
  * cached instance, and CreateNewWebViewEnvironment replaces it. ResetEnvironment drops the
- * instance so the next call rebuilds it, and DeleteCache removes the folder on disk.
+ * instance so the next call rebuilds it. DeleteCache removes the folder the current settings
+ * point at, while DeleteCaches also removes the folders of earlier environments and reports
+ * which ones are still on disk.
  * CleanSessionStorage only builds a storage-clearing script; running it is up to the caller.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Threading.Tasks;
@@ -28,8 +31,21 @@
         /// <summary>
         /// Set this before the first environment is created. The cached environment keeps its
         /// folder, while DeleteCache reads the flag again and may target a different folder.
+        /// DeleteCaches covers both.
         /// </summary>
         public static bool UseTempFolder { get; set; }
+
+        /// <summary>
+        /// Folder of the cached environment, or null while none is cached.
+        /// </summary>
+        private static string CurrentCacheFolder { get; set; }
+
+        /// <summary>
+        /// Every folder an environment was requested on in this process. Entries stay after a reset
+        /// or a deletion, because a control on an older environment can bring its folder back.
+        /// </summary>
+        private static readonly HashSet<string> UsedCacheFolders =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Creates the environment on the first call only. Later calls return the same instance, so
@@ -43,27 +59,28 @@
             if (WebViewEnvironment == null)
             {
 
-                string CachePath = GetCacheFolder();
-
-                var options = new CoreWebView2EnvironmentOptions(
-                    "--remote-allow-origins=*");
-
-
-                WebViewEnvironment = await CoreWebView2Environment.CreateAsync(null, CachePath, options);
+                await CreateNewWebViewEnvironment();
             }
             return WebViewEnvironment;
         }
         /// <summary>
         /// Builds a fresh environment unconditionally and overwrites the cached one; controls
-        /// already initialized keep the environment they were created with.
+        /// already initialized keep the environment they were created with. The folder is remembered
+        /// so that DeleteCaches can find it after the settings have changed.
         /// </summary>
         public static async Task CreateNewWebViewEnvironment() {
             string CachePath = GetCacheFolder();
 
+            // Remembered before the call, since a failed creation may still leave a folder behind.
+            UsedCacheFolders.Add(CachePath);
+
             var options = new CoreWebView2EnvironmentOptions(
                     "--remote-allow-origins=*");
 
-               WebViewEnvironment = await CoreWebView2Environment.CreateAsync(null, CachePath, options);
+            WebViewEnvironment = await CoreWebView2Environment.CreateAsync(null, CachePath, options);
+
+            // Set only on success, so it always belongs to the cached environment.
+            CurrentCacheFolder = CachePath;
 
             
         }
@@ -101,14 +118,50 @@
         }
         /// <summary>
         /// Being async void, this cannot be awaited, and its failures do not reach the caller. It
-        /// makes up to five attempts. An IOException or access-denied error waits one second and
+        /// covers only the folder the current settings point at. Use DeleteCaches to wait for the
+        /// result or to include the folders of earlier environments.
+        /// </summary>
+        public static async void DeleteCache()
+        {
+            await DeleteFolder(GetCacheFolder());
+        }
+
+        /// <summary>
+        /// Removes, one after another, the folder DeleteCache targets and every folder an
+        /// environment was requested on in this process. Returns the folders that are still on
+        /// disk, so an empty list means that all of them are gone. Close the controls first, since
+        /// a running browser holds its folder; the cached environment is not reset here.
+        /// </summary>
+        /// <param name="keepCurrent">
+        /// True to spare the folder of the cached environment, which is then not reported either.
+        /// Without a cached environment nothing is spared.
+        /// </param>
+        public static async Task<IReadOnlyList<string>> DeleteCaches(bool keepCurrent = false)
+        {
+            // A copy, because an environment may be created while a deletion is awaited.
+            var folders = new HashSet<string>(UsedCacheFolders, StringComparer.OrdinalIgnoreCase);
+            folders.Add(GetCacheFolder());
+
+            var remaining = new List<string>();
+            foreach (string folder in folders)
+            {
+                if (keepCurrent && string.Equals(folder, CurrentCacheFolder, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (!await DeleteFolder(folder))
+                    remaining.Add(folder);
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Makes up to five attempts. An IOException or access-denied error waits one second and
         /// retries, and success or a missing folder ends the loop. Any other exception retries at
-        /// once without waiting.
-        /// </summary>
-        public static async void DeleteCache()
-        {
-
-            string CachePath = GetCacheFolder();
+        /// once without waiting. Returns true when the folder is no longer on disk afterwards.
+        /// </summary>
+        private static async Task<bool> DeleteFolder(string CachePath)
+        {
 
             const int maxRetries = 5;
             const int delay = 1000;
@@ -133,10 +186,13 @@
                 }
             }
 
+            return !Directory.Exists(CachePath);
+
 
         }
         public static void ResetEnvironment() { 
             WebViewEnvironment = null;
+            CurrentCacheFolder = null;
         
         }
 
